There is no way to choose how long a work call to a remote client may take. The work call runs under whatever operation timeout the channel holds, and every status call leaves that at a fixed 60 seconds. A job that needs longer can therefore be cut off, and a site wanting a shorter limit cannot have one.

Let the code that owns a client give it a work timeout in whole seconds. It should survive status calls and carry over to clones, and unusable values should be refused at once. Clients without one must behave as they do today.

The work call and the status call share one channel, and the operation timeout belongs to that channel. GetClientProcessingStatus writes request.StatusTimeoutSeconds into DisconnectStub.OperationTimeout, and its finally block then writes 60 seconds. ExecuteWorkRequest sets no timeout at all, so it gets whatever was left there. After any status call that is 60 seconds, whatever the channel held before.

This means a caller has no dependable way to allow longer work. Setting OperationTimeout on the channel from outside lasts only until the next status call finishes, because the finally block overwrites it. The limit has to be something the client object knows about, so that both methods can respect it.

I will add a public WorkTimeoutSeconds property. Whole seconds fit the way the request already expresses its status timeout, and a plain int is read and written atomically, which matters because the owner may well set it on a different thread from the one making the calls. A nullable TimeSpan would express "not set" more directly, but it has no such guarantee. Zero therefore means that no work timeout is set, and it is the default.

Zero must not simply be treated as 60 in the work call. Before the first status call, the channel holds a timeout that this class did not choose, probably the one from the binding. If ExecuteWorkRequest always wrote 60, it would silently replace that value for clients that never asked for anything. So the work call touches the channel only when the property is above zero, while the finally block keeps falling back to 60 seconds.

Another option is to remember the channel's timeout before a status call and put it back afterwards. That would change what unset clients get today. It is also fragile on a shared channel: two overlapping status calls could save each other's short timeout and leave it behind. Writing a known value is safer, and setting it again right before each work call means that a new value applies from the next work call without waiting for a status call.

Take a status request with StatusTimeoutSeconds of 5 on a client whose work should be allowed 600 seconds. Under the present lines the channel goes to 5, then to 60, and a following work call that waits 90 seconds for its reply would exceed the limit. With WorkTimeoutSeconds at 600, the channel goes to 5, then to 600, and the work call sets 600 again before it starts. With the property left at 0, the sequence is still 5 and then 60, and the work call writes nothing.

The setter should reject bad values where they are assigned. Otherwise a negative number would be ignored by the check for values above zero, and a huge one could fail later inside a finally block, where it would hide the real outcome of the status call. As far as I know, WCF limits ordinary timeouts to int.MaxValue milliseconds, so I cap the property at int.MaxValue / 1000, which is 2147483 seconds. Anything below 0 or above that cap throws ArgumentOutOfRangeException and leaves the old value in place.

Clone needs the value too. A clone uses the same OperationContext, so if it lacked the timeout, its status calls would put the shared channel back to 60 seconds. Copying it in the initializer covers the usual case. The two objects can still be given different values later, and then each one applies its own when it makes a call. Callers also look a client up by comparing DisconnectStub with a channel, and they store its CurrentContext; both properties keep their meaning.

Two limits remain, and I prefer to state them in comments. The first is that setting the property back to 0 does not reset the channel at once; the last value stays until the next status call restores 60 seconds. The second is that a work call and a status call starting at the same moment can still pick up each other's timeout, because the channel has only one. Preventing that would mean holding a lock for a whole remote call, so a status check could wait behind a long job, which defeats its purpose. With no context, setting the timeout fails inside the same try block with a NullReferenceException, so it is traced and rethrown just as the missing context is now.

A test should use a stub channel that records each OperationTimeout written. It should pin 5 then 60 with the property unset, 5 then 600 with it set to 600, and the same restoring value when the status call throws. It should also check that an unset client's work call writes nothing, that a clone reports 600, and that -1 and 2147484 are refused while 0 and 2147483 are accepted.

@@ -2,9 +2,9 @@
  * Represents a remote client reached through a WCF OperationContext and uses that context's
  * callback channel for both work and status calls. The client counts as ready only while the
  * context's channel is in the Opened state. A status call first sets the channel's operation
- * timeout from the request, then puts it back to 60 seconds afterwards. Exceptions from either
- * call are traced as warnings and rethrown. Clones copy the details but share the request queue
- * and the context.
+ * timeout from the request, then puts it back to WorkTimeoutSeconds, or to 60 seconds when that is
+ * not set. Exceptions from either call are traced as warnings and rethrown. Clones copy the details
+ * and the work timeout but share the request queue and the context.
  */
 using System;
 using System.Threading;
@@ -45,6 +45,30 @@
             }
         }
 
+        public int WorkTimeoutSeconds
+        {
+            // The operation timeout for work calls. Zero, the default, means not set: work calls
+            // then use whatever timeout the channel holds. After a change back to zero, the channel
+            // keeps the last value until the next status call returns it to 60 seconds.
+            get
+            {
+                return workTimeoutSeconds;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxWorkTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        value, 
+                        "The work timeout must be between 0 and " + MaxWorkTimeoutSeconds + " seconds.");
+                }
+
+                workTimeoutSeconds = value;
+            }
+        }
+
         public IContextChannel DisconnectStub
         {
             get
@@ -80,8 +104,16 @@
         {
             try
             {
+                // Set before every work call, so a new value applies from the next call on. A status
+                // call that starts at the same moment can still replace it on the shared channel.
+                int timeoutSeconds = WorkTimeoutSeconds;
+                if (timeoutSeconds > 0)
+                {
+                    DisconnectStub.OperationTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
+
                 // The call is made directly on the caller's thread. A null CurrentContext throws
-                // here, and the catch block traces and rethrows that exception too.
+                // in this block, and the catch block traces and rethrows that exception too.
                 CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
             }
             catch (Exception ex)
@@ -102,7 +134,8 @@
             {
                 // The timeout is set on the shared channel, so other calls on that channel during
                 // this window use it as well. For example, with StatusTimeoutSeconds of 5, this
-                // call gets 5 seconds and the channel returns to 60 seconds afterwards.
+                // call gets 5 seconds and the channel returns to the work timeout afterwards, or to
+                // 60 seconds when no work timeout is set.
                 DisconnectStub.OperationTimeout = TimeSpan.FromSeconds(request.StatusTimeoutSeconds);
                 Trace.TraceEvent(
                     System.Diagnostics.TraceEventType.Information, 
@@ -125,9 +158,11 @@
             {
                 if (DisconnectStub != null)
                 {
-                    // The channel goes back to 60 seconds whatever value it held before, and even
-                    // when the call threw.
-                    DisconnectStub.OperationTimeout = TimeSpan.FromSeconds(60.0);
+                    // The channel goes back to the work timeout, or to 60 seconds without one,
+                    // whatever value it held before, and even when the call threw.
+                    int timeoutSeconds = WorkTimeoutSeconds;
+                    DisconnectStub.OperationTimeout = TimeSpan.FromSeconds(
+                        timeoutSeconds > 0 ? timeoutSeconds : DefaultOperationTimeoutSeconds);
                 }
             }
         }
@@ -135,14 +170,27 @@
         public override ProxyClient Clone()
         {
             // The copy gets new details but keeps the same RequestTxRx and OperationContext, so
-            // both objects drive one connection.
-            return new ConfigHelperDatabaseEditor(new ProxyClientDetails(Details), UniqueId, TxRx) { CurrentContext = CurrentContext };
+            // both objects drive one connection. The work timeout is copied so that status calls
+            // from either object put the channel back to the same value.
+            return new ConfigHelperDatabaseEditor(new ProxyClientDetails(Details), UniqueId, TxRx)
+            {
+                CurrentContext = CurrentContext,
+                WorkTimeoutSeconds = WorkTimeoutSeconds
+            };
         }
         #endregion
 
         #region Fields
 
+        // The channel's timeout after a status call when no work timeout is set.
+        private const int DefaultOperationTimeoutSeconds = 60;
+
+        // Keeps the timeout within int.MaxValue milliseconds.
+        private const int MaxWorkTimeoutSeconds = int.MaxValue / 1000;
+
         private OperationContext currentContext;
+
+        private int workTimeoutSeconds;
 
         #endregion
     }
